Scanning nested timelines for HTML export can recurse forever. The record of timelines already scanned lives only inside each call, so a timeline that places itself, directly or through another timeline, is entered again and again until the process dies. A timeline placed in several holders is also rescanned once per holder, which adds nothing. Each timeline should be scanned at most once per export, and cyclic nesting should finish normally. Every sprite that places a non-empty timeline should still be registered for export, as sprites of every other type are, and not only the first placement in each holder.

SaveMedia walks a holder's scenes, layers and sprites and branches on each sprite's library item. For timeline items it keeps a local dictionary named Timelines, declared just before the scene loop. When a timeline is not yet in that dictionary, SaveMedia adds it and, if its TimelineData has scenes, sets HasTimeline, calls AddSpriteEI for the sprite, prints a line and calls itself with the timeline's TimelineData as the new holder. The comment next to the dictionary says it outright: the dictionary only guards against repeats within one holder, and every nested call starts with an empty one.

That scoping is the bug. Suppose timeline A has a sprite in its own scene data that places A. The movie-level call records A and recurses into A's data. That call has a fresh, empty dictionary, so it finds the sprite of A, records A and recurses into the same data again, and so on without end. The same happens with an indirect loop, where A places B and B places A. Each level adds a stack frame, so the only way out is a StackOverflowException. In .NET that exception cannot be caught, so the whole export process goes down rather than reporting anything.

The milder form of the same problem is wasted work. If timeline B is placed both on the movie and inside timeline C, B's data is walked once from the movie call and again from the call for C. The second walk calls AddImageEI and AddSpriteEI with exactly the same holder and the same inner sprites as the first, because the holder passed in is B's TimelineData both times. The collections are keyed by name, so it adds nothing new and only repeats the work.

The fix that the code itself suggests is to widen the scope of the existing visited record, not to invent a depth limit or a stack of ancestors. I will keep the Dictionary<Timeline, bool> pattern the file already uses and pass one instance down through every recursive call. A depth counter would still rescan shared timelines and would need an arbitrary cut-off. An ancestor stack would stop cycles but still rescan shared timelines. A single set shared by the whole export covers both problems: once a timeline's data has been walked, its images, fonts, sounds and flags are already in the shared collections, so walking it again anywhere in the tree cannot contribute anything.

The caller in the content code calls SaveMedia with eight arguments, and that call must keep compiling and behaving the same. So the eight-argument SaveMedia stays as a thin entry point. It forwards to a new overload that takes the extra dictionary, and it supplies a new empty one. The overload carries the body unchanged apart from the timeline handling. I prefer this to an optional parameter with a null default, because each signature then states its role, and the nested call can never silently start a fresh record by leaving out the argument.

Sharing the record creates one interaction I have to handle. Today AddSpriteEI for a timeline sprite sits inside the "not yet seen" branch. If I only widened the record, the sprite placing B on the movie would be registered, but the sprite placing B inside C would no longer be, because B would already be marked. That would be a regression. Looking closer, the current behaviour is already inconsistent: a second sprite of the same timeline in the same holder never reaches AddSpriteEI, while every image viewer, sequence, grid, text and fallback sprite is registered per sprite. AddSpriteEI takes the sprite, and each placement is a distinct sprite object, so per-placement registration is probably what it expects.

So the branch is reordered. The SceneCount test comes first: for every sprite placing a non-empty timeline, SaveMedia sets HasTimeline and calls AddSpriteEI. Only then does it consult the shared record. On first sighting it marks the timeline, prints the existing debug line and recurses, passing the record along. The timeline is marked before the recursive call starts, and that ordering is what ends a cycle: the inner call meets the timeline already marked.

Empty timelines are now never marked. Under the old lines they were marked before the SceneCount test, but marking them did nothing except skip later sprites that would have done nothing anyway, so leaving them unmarked changes no result. HasTimeline is still set only for non-empty timelines, and the debug line still prints once per actual walk.

Take the self-containing case under the new lines. The movie call sees a sprite of A, A has scenes, HasTimeline becomes true, the sprite is registered, A is marked and its data is walked. Inside, the sprite placing A passes the SceneCount test and is registered too, but A is already in the shared record, so no further call is made and the walk ends. Under the present lines the same input never ends.

For the shared case, take a movie with sprites s1 and s2 placing B, and timeline C whose data has sprite s3 placing B. Today exactly one of s1 and s2 reaches AddSpriteEI, whichever the reverse sprite loop meets first, and B's data is walked twice: once from the movie call and once from C's call. With the new lines s1, s2 and s3 are all registered, and B's data is walked once. Whether that walk starts from the movie level or from inside C depends on which is met first, but the collections end up with the same names either way. The one difference a caller notices is the extra AddSpriteEI calls for repeat placements. That is intended, and the task asks for it.

Nothing else in the walk depends on the record. The Movie-only block, the sound flags keyed on ChangeName, and the font and sound dedup checks are untouched. The comments that describe the record as local, the timeline branch, the method summary and the file header all need rewording so that they describe the shared record.

A test should pin down four things. Exporting a movie whose timeline places itself, and one with a two-timeline loop, must complete. A timeline placed in two holders must produce its "save timeline media" line once. Two sprites of the same timeline in one holder must both be registered. An empty timeline must still leave HasTimeline false.

@@ -4,7 +4,9 @@
  * get written. SaveMedia handles movie-level settings first, then walks every scene, layer and
  * sprite, looks up each sprite's item in the library and branches on the item's type. Timeline
  * items are handled by calling SaveMedia again on their own scene data, so the flags and the
- * image, font and sound collections grow across the whole nested tree. CanEmbedImage decides
+ * image, font and sound collections grow across the whole nested tree. Each timeline's scene data
+ * is walked at most once per export, which also stops timelines that contain themselves, directly
+ * or through other timelines, from recursing without end. CanEmbedImage decides
  * whether a loose image name can be embedded by checking that it names a bitmap marked Embed.
  */
 using System;
@@ -19,13 +21,24 @@
     partial class HTMLExporter
     {
         /// <summary>
+        /// Entry point for a whole export. Starts the walk with an empty record of visited
+        /// timelines, so every timeline found anywhere in the nested tree is walked at most once.
+        /// </summary>
+        static void SaveMedia(ISceneHolder SceneHolder, string ImageFolder, Dictionary<string, ExporterImageDetails> ImageDetails, Dictionary<string, bool> GoogleFonts, Dictionary<string, bool> ScriptsUsed, Dictionary<string, string> RepeatButtons, List<string> Files, HTMLExporterDetails HED)
+        {
+            SaveMedia(SceneHolder, ImageFolder, ImageDetails, GoogleFonts, ScriptsUsed, RepeatButtons, Files, HED, new Dictionary<Timeline, bool>());
+        }
+
+        /// <summary>
         /// Fills ImageDetails, GoogleFonts and HED.SoundsUsed in place and only ever sets the
         /// static flags to true, never back to false, so any clearing between exports has to happen
         /// outside this method. ImageFolder, ScriptsUsed, RepeatButtons and Files are only handed
         /// on to the nested timeline call. Fonts and sounds are checked by key before adding, so
-        /// repeated names are recorded once.
+        /// repeated names are recorded once. SeenTimelines is shared by the whole nested walk: a
+        /// timeline already in it is not walked again, though every sprite that places a non-empty
+        /// timeline is still registered.
         /// </summary>
-        static void SaveMedia(ISceneHolder SceneHolder, string ImageFolder, Dictionary<string, ExporterImageDetails> ImageDetails, Dictionary<string, bool> GoogleFonts, Dictionary<string, bool> ScriptsUsed, Dictionary<string, string> RepeatButtons, List<string> Files, HTMLExporterDetails HED)
+        static void SaveMedia(ISceneHolder SceneHolder, string ImageFolder, Dictionary<string, ExporterImageDetails> ImageDetails, Dictionary<string, bool> GoogleFonts, Dictionary<string, bool> ScriptsUsed, Dictionary<string, string> RepeatButtons, List<string> Files, HTMLExporterDetails HED, Dictionary<Timeline, bool> SeenTimelines)
         {
 
             Button btn = null;
@@ -84,10 +97,9 @@
             }
 
             //check if we need to add any images used in the timeline
-            Dictionary<Timeline, bool> Timelines = new Dictionary<Timeline, bool>();
-            // The Timelines dictionary above is local to this call, so it stops the same timeline
-            // being walked twice only within this holder's scenes; each nested call starts with an
-            // empty one.
+            // SeenTimelines is handed down unchanged to every nested call, so a timeline is walked
+            // once for the whole export rather than once per holder, and a timeline that places
+            // itself, directly or through another timeline, is not entered a second time.
             Scene scene;
             // Scenes are walked forward, but layers and sprites run from the last index to the
             // first, which sets the order in which names first reach the collections.
@@ -212,22 +224,25 @@
                                 }
                                 else if (item.Type == LibraryItemTypes.Timeline)
                                 {
-                                    // The timeline is marked as seen before its SceneCount is
-                                    // checked, so an empty timeline is also skipped for later
-                                    // sprites of this holder. A non-empty one sets HasTimeline and
-                                    // recurses with its TimelineData as the holder, sharing all
-                                    // collections and HED. Its images, fonts, sounds and flags
-                                    // therefore join the same export.
+                                    // Every sprite that places a non-empty timeline sets
+                                    // HasTimeline and is registered, just as sprites of other
+                                    // types are. The timeline's own scene data is walked only on
+                                    // its first sighting anywhere in the export: it is marked as
+                                    // seen before the recursion starts, so a timeline that
+                                    // contains itself, directly or through another timeline,
+                                    // meets itself already marked and stops there. The nested
+                                    // call shares all collections, HED and SeenTimelines, so its
+                                    // images, fonts, sounds and flags join the same export.
                                     Timeline timeline = (Timeline)item;
-                                    if (!Timelines.ContainsKey(timeline))
-                                    {
-                                        Timelines.Add(timeline, true);
-                                        if (timeline.TimelineData.SceneCount > 0)
-                                        {
-                                            HasTimeline = true;
-                                            AddSpriteEI(sprite);
+                                    if (timeline.TimelineData.SceneCount > 0)
+                                    {
+                                        HasTimeline = true;
+                                        AddSpriteEI(sprite);
+                                        if (!SeenTimelines.ContainsKey(timeline))
+                                        {
+                                            SeenTimelines.Add(timeline, true);
                                             System.Console.WriteLine("save timeline media " + sprite.ItemName);
-                                            SaveMedia(timeline.TimelineData, ImageFolder, ImageDetails, GoogleFonts, ScriptsUsed,RepeatButtons, Files,HED);
+                                            SaveMedia(timeline.TimelineData, ImageFolder, ImageDetails, GoogleFonts, ScriptsUsed,RepeatButtons, Files,HED, SeenTimelines);
                                         }
                                     }
                                 }
